The handling-instructions row is hard to read. Entries under one code run straight into each other, and a date is glued to the end of its text with no space. A code group whose entries are all empty still counts as a group, so the text can begin or end with stray blank lines. An order whose instructions are all empty still gets a titled but blank row. Each entry should start on its own line and dates should be set apart from the text. Groups should follow a fixed ascending code order, and groups with nothing to show, or an entirely empty handling row, should not appear.

The HANDLING branch of `FillRow` works in two stages. First it sorts `pxlInstructions` by `psCode` and builds a `Dictionary<string,List<CInstruction>>` with one list per code. Then it walks that dictionary. For every group after the first it appends `"<br/><br/>"`, gated on the counter `c`. Inside each group it walks the entries by descending `pi4Sequence` and skips those whose `pHandlingInstractions` is null. The first entry written carries the code and later ones carry only their text. When `pbDateAvailable` is set, the short date and short time follow straight after.

That output has several problems. Consecutive entries in one group are appended with no separator at all, so two instructions read as one run-on sentence. The date is appended with no leading space, so the text and the date fuse together. The `c` counter is incremented after every group, even when all of its entries were skipped. A group made only of skipped entries therefore still pushes a `"<br/><br/>"` into the text for the next group. If it is the last group, its own separator ends up dangling at the end.

An example makes this concrete. Take code A with entries at sequence 2 ("Fragile", dated) and 1 ("Keep dry", undated). Take code B with one entry whose `pHandlingInstractions` is null. Under an en-US culture today's text is "A Fragile5/12/2024 10:30 AMKeep dry<br/><br/>". The two entries merge, the date sticks to "Fragile", and the trailing blank lines exist only because of B. Now add a code 0 group that holds only skipped entries. It sorts before A, so `c` is already 1 when A is reached, and the text starts with "<br/><br/>" before anything visible.

Group order is a related issue. The dictionary is filled in ascending code order, and the comment above the filling loop says so. But the second loop enumerates the dictionary itself, and the enumeration order of `Dictionary` is not specified. In practice it follows insertion order as long as nothing is removed, so the output is probably ascending today. The code does not guarantee that, though, and the header comment at the top of the file leaves the group order unstated.

The last problem is at the row level. `fillInstructionsList` adds the handling row whenever `pOrder.hasInstructions` is true. If every instruction has a null `pHandlingInstractions`, the row still appears. It shows the "HandlingInstructionTitle" label over an empty web view, which looks like a failed load rather than a lack of instructions.

I want to keep the building of the dictionary exactly as it is and rework only the loop that writes the groups. The grouping already behaves correctly, and its TryGetValue comment explains a subtlety that still holds. Replacing it with a LINQ grouping would widen the change without helping readability. The outer loop will enumerate `allInstructions.OrderBy(p => p.Key)`, which turns the ascending order from a side effect into an explicit rule.

Inside each group I first filter out entries with null `pHandlingInstractions`, then sort the rest by descending `pi4Sequence` into a list. If that list is empty, the group is skipped with `continue` before the separator check and before `c++`. So `c` now counts only groups that actually write something, which fixes both the leading and the trailing stray blank lines. I considered a flag tested against `instructionText.Length`. Keeping `c` means the existing separator logic and its comment only need a small rewording.

Filtering before sorting does not change the order of the entries that remain. `OrderBy` and `OrderByDescending` are stable. Filtering first only removes items from the sequence; it does not reorder the survivors. So entries with equal `pi4Sequence` keep the same relative order as before. The old guarantee that skipped entries do not use up the code prefix also still holds, because skipped entries never reach the inner loop.

Between entries of the same group I append a single `"<br/>"` before every entry except the first. That is the `else` branch, which already writes the text without the code. One line break between entries and a blank line (`"<br/><br/>"`) between groups keeps the two levels visually distinct. The date gets a leading space: `" " + ToShortDateString() + " " + ToShortTimeString()`. As before, dates stay unencoded and culture-formatted, and the free text keeps going through `WebUtility.HtmlEncode`.

With the new loop the first example gives "A Fragile 5/12/2024 10:30 AM<br/>Keep dry". The two entries sit on separate lines, the date is set apart from the text, and nothing is left over from code B. With the extra code 0 group, the text no longer starts with the blank lines. Code 0 is skipped entirely and A is written as the first group without a separator. An order with two populated codes A and C still gets exactly one `"<br/><br/>"` between them, as before.

For the row-level problem I need a check that agrees exactly with the writing loop. I will add a small public static helper on `CInstructionsAdapter` that reports whether any instruction has a non-null `pHandlingInstractions`. `fillInstructionsList` will then add the handling row only when both `hasInstructions` and that helper are true. Because the helper uses the same null test as the filter, a row is added exactly when its text will not be empty.

The adapter is a private nested class, so the enclosing form can reach its public static member. The helper also treats a null list as "nothing to show", so the combined condition is no weaker than the current one. COD and free-text rows are untouched, and the order of the three checks still fixes the row order. The title and the rest of the dialog are unaffected for any order with at least one real instruction.

What callers see does change, but only in ways the task asks for. The HTML now has line breaks inside groups and a space before dates. Stray blank lines at the start or end are gone. A handling row made only of empty entries is no longer added. The `pOrder` property, the form tag and the public `GetRes` and `GetResourceFromDict` methods keep their signatures and behaviour, so the call sites that set `pOrder` or create the form compile and work as before. The file header comment has to be rewritten because it describes the old formatting, and the comments in `fillInstructionsList` and the group loop need matching updates.

A test should pin down several outputs: a group with two dated entries (code only on the first line, "<br/>" between them, a space before each date), and two codes supplied out of order (ascending output with one "<br/><br/>"). It should also cover a skipped-only group placed first, last and between two real groups (no extra separators in any position) and equal sequences (original relative order kept). At row level it should check that an order whose instructions all have a null `pHandlingInstractions` gets no handling row, while COD and free-text rows are still added as before.

@@ -1,11 +1,14 @@
 /*
  * Shows a single order's cash-on-delivery amount, free text and handling instructions as rows of a
  * list view. fillInstructionsList adds one CInstructionItem for each kind the order reports as
- * available. CInstructionsAdapter fills each row's title label and HTML view according to the
- * row's type. Handling instructions are grouped by code; each group lists its entries by
- * descending sequence and puts the code only before the first entry written, and groups are
+ * available; the handling row is left out when none of its entries would be written.
+ * CInstructionsAdapter fills each row's title label and HTML view according to the row's type.
+ * Handling instructions are grouped by code and the groups are written in ascending code order;
+ * each group lists its entries by descending sequence, one per line, and puts the code only
+ * before the first entry written. Groups that write nothing are dropped, the remaining ones are
  * separated by blank HTML lines. Text taken from the order is HTML-encoded before it reaches the
- * web view, while the COD amount and dates are appended as they are.
+ * web view, while the COD amount and dates are appended as they are; a date follows its entry's
+ * text after a space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +98,17 @@
 
             #endregion translate
             
+            /// <summary>
+            /// Tells whether at least one handling instruction would be written, i.e. whether the
+            /// list holds an entry whose pHandlingInstractions is set.
+            /// </summary>
+            /// <param name="instructions">handling instructions of the order</param>
+            /// <returns>true if the handling row would show any text</returns>
+            public static bool HasVisibleEntries(List<CInstruction> instructions)
+            {
+                return instructions != null && instructions.Any(i => i.pHandlingInstractions != null);
+            }
+
             /// <summary>
             /// Fill the row
             /// </summary>
@@ -151,46 +165,49 @@
                                 allInstructions.Add(instruction.psCode,instructions);
                             }
                         }
-                        foreach(var item in allInstructions)
+                        // Groups are written in ascending code order, independent of the
+                        // dictionary's enumeration order.
+                        foreach(var item in allInstructions.OrderBy(p => p.Key))
                         {
+                            // Entries whose pHandlingInstractions is null are skipped and do
+                            // not use up the code prefix, so the next entry still gets it.
+                            // Entries with the highest pi4Sequence come first.
+                            var entries = item.Value.Where(i => i.pHandlingInstractions != null)
+                                .OrderByDescending(i => i.pi4Sequence)
+                                .ToList();
+                            // A group without any written entry produces no text and no separator.
+                            if (entries.Count == 0)
+                            {
+                                continue;
+                            }
                             // c counts groups already written, so the separator goes before every
-                            // group but the first: with groups X and Y the text is X's entries,
-                            // "<br/><br/>", then Y's entries.
+                            // written group but the first: with groups X and Y the text is X's
+                            // entries, "<br/><br/>", then Y's entries.
                             if (c > 0)
                             {
                                 instructionText.Append("<br/><br/>");
                             }
                             bool first = true;
-                            // Entries with the highest pi4Sequence come first.
-                            foreach(var instruction in item.Value.OrderByDescending(i => i.pi4Sequence))
-                            {
-                                
-                                // Entries whose pHandlingInstractions is null are skipped and do
-                                // not use up the code prefix, so the next entry still gets it.
-                                if (instruction.pHandlingInstractions != null)
+                            foreach(var instruction in entries)
+                            {
+                                if (first)
                                 {
-                                    
-                                        if (first)
-                                        {
-                                            // Only the first written entry of a group carries the
-                                            // code; later entries are appended right after it with
-                                            // no separator.
-                                            instructionText.Append(WebUtility.HtmlEncode(instruction.psCode + " " + instruction.psText));
-                                            first = false;
-                                        }
-                                        else
-                                        {
-                                            instructionText.Append(WebUtility.HtmlEncode(instruction.psText));
-                                        }
-
-                                        if (instruction.pbDateAvailable)
-                                        {
-                                            // Date and time use the current culture's short
-                                            // formats and follow the text directly, with no space
-                                            // before them.
-                                            instructionText.Append(instruction.pxsDate.ToShortDateString() + " " + instruction.pxsDate.ToShortTimeString());
-                                        }
-                                    
+                                    // Only the first written entry of a group carries the code;
+                                    // every later entry starts on a new line.
+                                    instructionText.Append(WebUtility.HtmlEncode(instruction.psCode + " " + instruction.psText));
+                                    first = false;
+                                }
+                                else
+                                {
+                                    instructionText.Append("<br/>");
+                                    instructionText.Append(WebUtility.HtmlEncode(instruction.psText));
+                                }
+
+                                if (instruction.pbDateAvailable)
+                                {
+                                    // Date and time use the current culture's short formats and
+                                    // are set apart from the text by a space.
+                                    instructionText.Append(" " + instruction.pxsDate.ToShortDateString() + " " + instruction.pxsDate.ToShortTimeString());
                                 }
                             }
                             c++;
@@ -233,7 +250,8 @@
             if (pOrder != null)
             {
                 // The order of these checks fixes the row order: COD, free text, then handling
-                // instructions.
+                // instructions. The handling row is only added when at least one entry would be
+                // written, so an order whose instructions are all empty gets no blank row.
                 if (pOrder.isCODAvailable)
                 {
                     lstInstructions.Add(new CInstructionItem(null, pOrder, CInstructionItem.EInstructionType.COD, GetRes("OrderDetail_COD")));
@@ -242,7 +260,7 @@
                 {
                     lstInstructions.Add(new CInstructionItem(null, pOrder, CInstructionItem.EInstructionType.FREETEXT, GetRes("OtherInfos")));
                 }
-                if (pOrder.hasInstructions)
+                if (pOrder.hasInstructions && CInstructionsAdapter.HasVisibleEntries(pOrder.pxlInstructions))
                 {
                     lstInstructions.Add(new CInstructionItem(pOrder.pxlInstructions, pOrder, CInstructionItem.EInstructionType.HANDLING, GetRes("HandlingInstructionTitle")));
                 }
